A cell's display name (also what ToString gives) puts the cell's full text in brackets. Multi-line or long text makes these names break across lines or run very wide in lists. Names should stay on one line and be kept to a readable length.

The DisplayName getter takes GetText(), which joins the cell's text elements with a space or falls back to a picture caption. If that is empty it returns "Vak N"; otherwise it returns "Vak N (text)" with the text exactly as stored. Text elements can hold line breaks and any amount of text, so the name can span several lines or become a whole sentence. ToString returns DisplayName, so anything that lists cells by their default string shows the same problem. A text made only of spaces currently gives an odd "Vak 5 (  )".

I keep the fix inside DisplayName and leave GetText alone. GetText is the cell's real text, and callers that speak or copy it need it unchanged. Only the label is tidied. I split the text on spaces, tabs and line breaks with RemoveEmptyEntries and join the pieces with single spaces, so every run of whitespace becomes one space. Then I cap the result at a fixed length and add "..." when it is cut. The limit becomes a private constant next to the other fields, so it is easy to find and change. I trim the cut text before adding the dots, so no "word ..." with a trailing space appears.

Edge cases: text that is only whitespace collapses to an empty string, and then falls back to plain "Vak N", the same as a cell without text. Text exactly at the limit is left whole. Only text longer than the limit is cut. The "Vak {0} ({1})" format and the "Vak N" fallback stay as they are. CellNumber and GetText are not touched, so code that records cell numbers is not affected. A test should cover a multi-line text, a text one character over the limit, and a whitespace-only text.

Examples: for cell 5 with the text "Goedemorgen\nallemaal", the name is now "Vak 5 (Goedemorgen\nallemaal)" with the line break inside it. After the change it is "Vak 5 (Goedemorgen allemaal)". For cell 1 with a 40-character text, the change gives "Vak 1 (" followed by the first 30 characters, then "...)". With "   " as the only text, cell 5 gives "Vak 5" instead of "Vak 5 (   )".

@@ -65,6 +65,11 @@
 
         private static Font _defaultFont = null;
 
+        /// <summary>
+        /// Longest piece of the cell text shown in DisplayName before it is cut off with "...".
+        /// </summary>
+        private const int MaxDisplayTextLength = 30;
+
         public event SelectableEvents.SelectedChangedHandler SelectedChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -380,12 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// "Vak N (text)" on one line: line breaks and runs of spaces in the text become one
+        /// space and a long text is shortened with "...".
+        /// </summary>
         [XmlIgnore, Browsable(false)]
         public string DisplayName
         {
             get
             {
-                string text = GetText();
+                string text = GetText() ?? string.Empty;
+                text = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > MaxDisplayTextLength)
+                    text = text.Substring(0, MaxDisplayTextLength).TrimEnd() + "...";
                 return string.IsNullOrEmpty(text) ? "Vak " + CellNumber : string.Format("Vak {0} ({1})", CellNumber, text);
             }
         }
